When a payment lookup returns several payment requests for one transaction, the host is told about whichever comes first. If the customer's first try failed and the second went through, the sale reads as unpaid and may be charged again; two successful tries go unnoticed. The lookup should report the request that decides the outcome: successful, then pending, then one with an unrecognised status, and only then failed or cancelled. When there are several, the additional data should count them and describe each. Other transactions in the list must not influence the answer, and single-request lookups must stay as they are.

ProcessResponsesList creates a blank TransactionResponse, starts a foreach over detailsList.PaymentRequests, fills the response from the current entry and then hits return response inside the try block. That return runs on the first pass, so the loop never reaches a second entry. The method takes a list but answers from its head only.

That is harmless when a transaction has exactly one payment request. It stops being harmless once a terminal is tried twice for the same sale, because the service can then hold several requests with the same merchant reference. Nothing in the method checks whether the first one is the one that matters, and nothing in the result hints that there were others.

Take a list with two SALE requests sharing the reference R1: the first is FAILED with gateway id P1, the second SUCCESSFUL with gateway id P2. Today the response is built from P1, and GetAuthStatus presumably turns FAILED into Declined, so the host concludes that no money moved. With the new selection the second entry is mapped, the response reads Approved, and the description and ids come from P2. The additional data says there are 2 attempts, 1 successful and 0 unsettled, and describes both.

The second case is quieter. With two SUCCESSFUL requests for R1, the present answer is a plain success and the possible double charge is invisible. Under the new code the first is still the one mapped, so the main fields keep the values they have now, but the successful count is 2 and each attempt has its own line with its gateway id. That gives an operator something to refund against.

The order of preference needs care. Approved has to win, because a payment that went through settles the question. Pending comes next, since the host should keep waiting while a request is open. I put None, which the comment on GetAuthStatus gives to unknown or null statuses, above Declined and Cancelled: a status the plugin does not understand is no proof that the payment failed. A closed failure is therefore reported only when every attempt on the transaction is a closed failure.

Ties go to the earlier entry, because SelectReportedAttempt replaces its candidate only on a strictly higher priority. This keeps the head of the list as the answer wherever the statuses give no reason to move away from it. Declined and Cancelled share the lowest priority, so a cancelled attempt followed by a failed one still reads as cancelled.

The riskiest assumption is what the list contains. The lookup probably filters by merchant reference, but that still has to be checked on the request side, and I do not want the answer to depend on it. If the list ever held unrelated payments, picking the best status across all of them could report somebody else's successful sale. So the first entry stays the anchor: only entries with the same MerchantReference and the same transaction type compete with it. A refund carrying the sale's reference cannot displace the sale either.

If the first entry has a null or empty reference, IsSameTransaction returns false for every other entry, and the first one stands alone as it does now. Treating two missing references as equal would group payments that have nothing in common, which is worse than not grouping at all.

I considered mapping every entry to a full response and choosing among the results. That is shorter, but it would let an entry that is never reported break the lookup, for example through a currency the host does not know. Instead CollectAttempts reads only the few plain values it needs, and the existing mapping block runs for the selected position alone. The try block and its two catch clauses therefore keep their job for the entry that is actually reported.

CollectAttempts runs outside that try block, so it should not find new ways to fail. Later null entries are skipped rather than dereferenced, and a missing RequestedAmount leaves the amount text unset. The creation time goes through string.Format, which accepts a null value, instead of a direct ToString call. An empty list yields no attempts and a null selection, which is safe because the loop that reads reported.Position has nothing to iterate, and the blank response is still what comes back.

For passing the extra facts to the host I use AdditionalData, which the response already offers as key and value pairs, rather than extending EftMessage. EftMessage holds the service's own description, and mixing our text into it would change what is shown for the reported payment. The data is set only when attempts.Count is above 1, so a one-request lookup gets nothing new. The attempt lines carry the service's raw status string, because the mapped enum would hide the difference between CANCELLING and CANCELLED, or the wording of an unrecognised status.

The unsettled count covers pending and unrecognised attempts. It matters beside an approved result: one successful attempt plus one still open means a second charge can yet arrive, and a bare Approved would conceal that. CANCELLING is not counted there, because the comment on GetAuthStatus says it already reads as Cancelled, and I would rather follow that mapping than introduce a second opinion. Amounts and times are formatted with the invariant culture so that the text does not vary with the till's regional settings.

The signature of ProcessResponsesList does not change, and the lookup in the EFT code, which passes the body and the online flag, keeps compiling. What it will notice is the different entry in the multi-attempt case and the additional data. Whether the host shows or stores those pairs is worth checking, though refund results already carry a pair of the same kind, so they are probably handled.

Tests should pin the failed-then-successful list to Approved with the second gateway id, and the reverse order to the same payment with the same counts. Further cases are two successes with a count of 2, an unrecognised status beating a failure, and a successful request under another reference leaving a failed first entry as the answer. A refund sharing the sale's reference, an empty reference on the first entry, a later null entry, a single-entry list without additional data and an empty list complete the set.

@@ -5,10 +5,13 @@
  * ResultCode. EngineException passes through untouched, while other mapping failures are logged
  * and rethrown as EFTException with UnableToProcessRequest. UpdateConnectionStatus feeds raw HTTP
  * results into the owning EAManagement's connection status, and ReturnInvalidTokenResponse builds
- * the prompt that asks the user to confirm authentication through a link.
+ * the prompt that asks the user to confirm authentication through a link. A list result can hold
+ * several payment requests for one transaction; it is reduced to the request that decides the
+ * outcome, and all of them are then described in AdditionalData.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using MelveDex.Core;
 using MelveDex.Domain;
@@ -20,6 +23,15 @@
 {
 	internal class ResponseHandler
 	{
+		/// <summary>
+		/// AdditionalData keys that a list result carries when one transaction has more than one
+		/// payment request. The prefix is followed by the number of the attempt, counted from 1.
+		/// </summary>
+		private const string AttemptCountKey = "Payment Attempts";
+		private const string SuccessfulAttemptCountKey = "Successful Attempts";
+		private const string UnsettledAttemptCountKey = "Unsettled Attempts";
+		private const string AttemptKeyPrefix = "Payment Attempt ";
+
 		private readonly PluginLogger _pluginLogger;
 		/// <summary>
 		/// Used only to push connection status changes back to the plugin instance.
@@ -139,15 +151,26 @@
 		}
 
 		/// <summary>
-		/// Maps payment request entries with the same field rules as ProcessResponse, with two
-		/// differences: MerchantReference fills TransactionId, and CardNumber holds only the last
-		/// four digits rather than the masked form.
+		/// Maps one payment request of the list with the same field rules as ProcessResponse, with
+		/// two differences: MerchantReference fills TransactionId, and CardNumber holds only the
+		/// last four digits rather than the masked form. The first entry says which transaction is
+		/// meant. If the list holds further requests for that transaction, the one that decides the
+		/// outcome is mapped, and AdditionalData counts and describes all of them.
 		/// </summary>
 		public TransactionResponse ProcessResponsesList(RetrieveListResponse detailsList, bool httpStatus)
 		{
 			var response = new TransactionResponse();
+			var attempts = CollectAttempts(detailsList);
+			// Null only for an empty list, in which case the loop below does not run either.
+			var reported = SelectReportedAttempt(attempts);
+			var position = 0;
 			foreach (var paymentDetailsResponse in detailsList.PaymentRequests)
 			{
+				// Only the selected request is mapped in full, so an entry that is not reported
+				// cannot fail the lookup with, for example, an unknown currency.
+				if (position++ != reported.Position)
+					continue;
+
 				try
 				{
 					response.EftMessage = paymentDetailsResponse.Description;
@@ -176,6 +199,9 @@
 						}
 					}
 
+					if (attempts.Count > 1)
+						response.AdditionalData = DescribeAttempts(attempts, reported);
+
 					return response;
 				}
 				catch (EngineException)
@@ -214,6 +240,74 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Gathers the payment requests that belong to the same transaction as the first entry, in
+		/// list order. The first entry is always included; later entries that are null or belong
+		/// to another transaction are left out.
+		/// </summary>
+		private List<PaymentAttempt> CollectAttempts(RetrieveListResponse detailsList)
+		{
+			var attempts = new List<PaymentAttempt>();
+			var nextPosition = 0;
+			foreach (var paymentRequest in detailsList.PaymentRequests)
+			{
+				var position = nextPosition++;
+				if (attempts.Count > 0
+					&& (paymentRequest == null
+						|| !IsSameTransaction(attempts[0], paymentRequest.MerchantReference, paymentRequest.TransactionType)))
+					continue;
+
+				var attempt = new PaymentAttempt
+				{
+					Position = position,
+					MerchantReference = paymentRequest.MerchantReference,
+					Type = paymentRequest.TransactionType,
+					GatewayPaymentId = paymentRequest.GatewayPaymentID,
+					RawStatus = paymentRequest.Status,
+					Outcome = GetAuthStatus(paymentRequest.Status),
+					CreatedAt = string.Format(CultureInfo.InvariantCulture, "{0}", paymentRequest.createdAt)
+				};
+
+				if (paymentRequest.RequestedAmount != null)
+				{
+					attempt.Amount = string.Format(CultureInfo.InvariantCulture, "{0} {1}",
+						paymentRequest.RequestedAmount.Amount, paymentRequest.RequestedAmount.Currency);
+				}
+
+				attempts.Add(attempt);
+			}
+
+			return attempts;
+		}
+
+		/// <summary>
+		/// A request counts as another attempt only if it has the reference and the type of the
+		/// first one, so a refund never competes with the sale it belongs to. Without a reference
+		/// nothing ties two requests together, and the first one stands alone.
+		/// </summary>
+		private bool IsSameTransaction(PaymentAttempt first, string merchantReference, string type)
+		{
+			return !string.IsNullOrEmpty(first.MerchantReference)
+				&& first.MerchantReference == merchantReference
+				&& first.Type == type;
+		}
+
+		/// <summary>
+		/// Picks the attempt with the highest outcome priority; among equals the earliest in the
+		/// list wins. Returns null when there are no attempts.
+		/// </summary>
+		private PaymentAttempt SelectReportedAttempt(List<PaymentAttempt> attempts)
+		{
+			PaymentAttempt reported = null;
+			foreach (var attempt in attempts)
+			{
+				if (reported == null || GetOutcomePriority(attempt.Outcome) > GetOutcomePriority(reported.Outcome))
+					reported = attempt;
+			}
+
+			return reported;
+		}
+
 		private string GetMaskedCardNumber(PaymentMethodDetails paymentMethodDetails)
 		{
 			return paymentMethodDetails.Card.Bin + "******" + paymentMethodDetails.Card.Last4;
@@ -249,7 +343,8 @@
 		
 		/// <summary>
 		/// Both "CANCELLED" and "CANCELLING" map to Cancelled, so a cancel still in progress
-		/// already reads as final. Unknown or null statuses give None.
+		/// already reads as final. Unknown or null statuses give None, which GetOutcomePriority
+		/// treats as an outcome that is still open.
 		/// </summary>
 		private AuthorizationStatus GetAuthStatus(string authStatus)
 		{
@@ -269,6 +364,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Says how strongly an attempt decides the outcome of its transaction. A status that is
+		/// not understood ranks above Declined and Cancelled, because it does not prove that the
+		/// payment failed; a failure is reported only when every attempt has failed.
+		/// </summary>
+		private int GetOutcomePriority(AuthorizationStatus outcome)
+		{
+			switch (outcome)
+			{
+				case AuthorizationStatus.Approved:
+					return 3;
+				case AuthorizationStatus.Pending:
+					return 2;
+				case AuthorizationStatus.Declined:
+				case AuthorizationStatus.Cancelled:
+					return 0;
+				default:
+					return 1;
+			}
+		}
+
 		/// <summary>
 		/// Unrecognised or null methods fall back to CNP, not None. "Manual", "ON_DEVICE" and
 		/// "NONE" all give None, and "ELECTRONIC_SIGNATURE" is treated like "SIGNATURE". "Manual"
@@ -302,6 +418,65 @@
 		}
 
 		/// <summary>
+		/// Builds the AdditionalData of a transaction with several attempts: first the total, the
+		/// successful and the unsettled count, then one entry per attempt in list order. More than
+		/// one successful attempt means that the customer may have been charged twice, and an
+		/// unsettled one that a further charge may still follow.
+		/// </summary>
+		private List<AdditionalData> DescribeAttempts(List<PaymentAttempt> attempts, PaymentAttempt reported)
+		{
+			var successful = 0;
+			var unsettled = 0;
+			var descriptions = new List<AdditionalData>();
+			foreach (var attempt in attempts)
+			{
+				if (attempt.Outcome == AuthorizationStatus.Approved)
+					successful++;
+				else if (attempt.Outcome != AuthorizationStatus.Declined && attempt.Outcome != AuthorizationStatus.Cancelled)
+					unsettled++;
+
+				descriptions.Add(new AdditionalData
+				{
+					Key = AttemptKeyPrefix + (descriptions.Count + 1).ToString(CultureInfo.InvariantCulture),
+					Value = DescribeAttempt(attempt, attempt == reported)
+				});
+			}
+
+			var additionalData = new List<AdditionalData>
+			{
+				new AdditionalData { Key = AttemptCountKey, Value = attempts.Count.ToString(CultureInfo.InvariantCulture) },
+				new AdditionalData { Key = SuccessfulAttemptCountKey, Value = successful.ToString(CultureInfo.InvariantCulture) },
+				new AdditionalData { Key = UnsettledAttemptCountKey, Value = unsettled.ToString(CultureInfo.InvariantCulture) }
+			};
+			additionalData.AddRange(descriptions);
+
+			return additionalData;
+		}
+
+		/// <summary>
+		/// One line of text for an attempt, starting with the status exactly as the service sent
+		/// it. Parts that the service left out are skipped.
+		/// </summary>
+		private string DescribeAttempt(PaymentAttempt attempt, bool isReported)
+		{
+			var parts = new List<string>
+			{
+				string.IsNullOrEmpty(attempt.RawStatus) ? "no status" : attempt.RawStatus
+			};
+
+			if (!string.IsNullOrEmpty(attempt.Amount))
+				parts.Add(attempt.Amount);
+			if (!string.IsNullOrEmpty(attempt.GatewayPaymentId))
+				parts.Add("payment id " + attempt.GatewayPaymentId);
+			if (!string.IsNullOrEmpty(attempt.CreatedAt))
+				parts.Add("created " + attempt.CreatedAt);
+			if (isReported)
+				parts.Add("reported in this response");
+
+			return string.Join(", ", parts);
+		}
+
+		/// <summary>
 		/// Instead of a transaction result, returns a WaitingForInput / FurtherInformationNeeded
 		/// response seeded from the purchase request. It holds one Bool verification whose display
 		/// text embeds the given link, so the host can show the link and collect a yes/no answer.
@@ -323,5 +498,21 @@
 
 			return transactionResponse;
 		}
+
+		/// <summary>
+		/// The values of one payment request that are needed to compare it with the other requests
+		/// of its transaction and to describe it. Position is its index in the received list.
+		/// </summary>
+		private class PaymentAttempt
+		{
+			public int Position { get; set; }
+			public string MerchantReference { get; set; }
+			public string Type { get; set; }
+			public string GatewayPaymentId { get; set; }
+			public string RawStatus { get; set; }
+			public AuthorizationStatus Outcome { get; set; }
+			public string Amount { get; set; }
+			public string CreatedAt { get; set; }
+		}
 	}
 }
